PrepareGrid does everything for the entry grid in one long body: it looks up the default agent, adds every column, applies the visibility and caption settings and hooks up the handlers. The five category columns each spell out the same long call, with their own key repeated inside it, so a slip in one is easy to make and hard to spot. Restructure it so that each stage can be read and changed by itself, the required order is plain, and the category rule is stated once. The resulting grid, its column order and the way PrepareGrid is called must stay as they are.

PrepareGrid is one method that does several unrelated jobs in sequence. It opens a reader to find a default agent, adds the columns, reacts to an attached image, narrows the visible columns, puts custom captions on columns and labels, adjusts the number labels and then starts attaching handlers. Nothing but blank lines and comments separates these jobs. Someone who wants to change how captions work has to scroll through the column definitions to find the place, and then judge whether anything around it depends on being where it is.

The second problem is more concrete. The five category columns are five copies of one very long AddSearchCol call. In each copy the column's own key appears three times: as the column key, inside the NoText test, and inside the GetString call that supplies the value. For the first column that is 11760 three times over, for the second 30010, and so on. If someone copies a line to adjust a column and misses one of the three, the column is tested against one field and filtered by another, and the code still compiles and runs.

The order of the work also matters, and today it is carried only by the position of the statements. The visibility loop walks AutoSaveGrid.Cols, so any column it should govern has to exist by then. The caption code indexes AutoSaveGrid.Cols by key, so those columns must exist too. The number label adjustment reads Visible on the first pair, so it must follow the loop that sets Visible. The head comment adds that SetEvents sits between the two AfterCellValueChanged subscriptions. These are real constraints, and they deserve to be readable in one place.

So I turn PrepareGrid into a short list of calls and give every stage its own private method below it. The calls fall into three groups: adding columns, applying settings to those columns, and attaching handlers. A comment on each group says why it stands where it does. I keep PrepareGrid public, without parameters and returning void, because the form's own code calls it simply as PrepareGrid(), and DatabaseVoids creates the form with a plain parameterless constructor. Neither has to know that the work is now divided.

For the most part I leave the statements where they are and close and open methods around them. Rearranging the columns into a table of definitions is tempting, but the Add calls take different argument lists, with formats, callbacks, partner keys and card types, and a table would need a record type with many optional fields. That would be harder to read than the calls, and it would risk picking a different overload somewhere. Keeping the calls literal means the columns arrive with the same arguments and in the same order.

The category columns are the exception, because there the shape really is identical. Reading the five calls side by side, only three things vary: the key, the caption and one further table string. The false flag, ICardType.Category, the width of 125, the empty strings and the null are common to all five. The helper AddGridCategoryColumn therefore takes three strings, and works out the filter from the key it was given. The key is named once per column, so the test and the value can no longer drift apart.

Taking one input through the first category column: suppose the DataReader field under 11760 holds the text 7. Today the filter argument is the table string 150212, then 7, then the table string 1378. In the helper, key is the 11760 string, NoText is false for that field, and the same three pieces are joined in the same order. If the field has no text, both forms pass the empty string. In both cases the column receives the same key, caption and width as now.

The agent lookup becomes a method that returns a string. The current code starts _UserAgent as an empty string, fills it from the first column of the first row when the reader exists and yields one, and closes the reader. I keep that body as it is and return the variable. For a null reader or an empty result the answer is still the empty string, and for a row whose first value is 15 it is still 15. The lookup only hands a value on, so a return value suits it better than a new field on the form.

The method that adds the first columns takes that value as a parameter, and I keep the name _UserAgent so that the agent search column reads the same as before. The call is nested: the argument is evaluated before the method body starts, so the query still runs before the first AddNumber call. A failure in the lookup therefore still surfaces before any column has been added, as it does today.

The attached image check stays between the last column and the visibility step. It sets defaultText and ReindexRows, and the summary of PrepareGrid tells readers that those fields depend on the method having run. Because PrepareGrid still calls every stage unconditionally, that promise holds. Its comment says that ReindexRows adds a disabled column later on, so the check also has to come before the handler stage, which is where the call order puts it.

The settings stages follow in the order visibility, captions, number labels. Consider a visible list of A,B: the split gives two entries, A and B stay visible, and the other columns are hidden apart from the two excluded keys. If 12492 is among the hidden ones, the label stage then sees Visible as false, takes its branch and sets ThirdNumberLabel.Word. Swapping the two stages would let the label stage read the visibility from before the setting is applied, so the comment in PrepareGrid says that this order counts.

I considered splitting the last stage further, into saving, the reindex column and cell events. The head comment ties the two AfterCellValueChanged subscriptions to the SetEvents call between them, and pulling those statements into separate methods would spread one ordering rule over several bodies. One method for everything from the RowWillBeSaved subscription to the end keeps that rule in a single place. It is the one stage that still does more than one thing, and I accept that on purpose.

The new methods are private and carry Grid in their names. The class is partial and inherits from DataForm, so a short name such as AddColumns could collide with a member elsewhere; a collision with these names is unlikely, though a build of the whole project still has to confirm it. None of them guards against being called alone or twice, and the comment in PrepareGrid makes clear that they are steps of one sequence, not independent operations.

A test should compare the grid before and after: the sequence of column keys, each column's caption and its Visible value for a given visible list. For the category columns it should cover one field with text and one without, for each of the five keys, and check the filter that reaches AddSearchCol. A row with an agent and an empty result cover the lookup. One case with a hidden 12492 or 12530 pins the dependence of the labels on visibility, and one with an attached image checks that ReindexRows is still set in time.

@@ -6,6 +6,8 @@
  * hands several text columns to a custom value builder. SetEvents runs between the two
  * AfterCellValueChanged subscriptions, so AutoSaveGrid_CellValidated is attached before it and
  * AutoSaveGrid_CellChanged after it.
+ * PrepareGrid itself only lists the steps in the order they must run; each step is a private
+ * method below it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,29 @@
         /// </summary>
         public void PrepareGrid()
         {
-
-
+            // The order of these calls is the order of the columns in the grid.
+            AddGridAmountColumns(ReadGridDefaultAgent());
+            AddGridAccountColumns();
+            AddGridLookupColumns();
+            AddGridCategoryColumns();
+            AddGridExtraColumns();
+
+            // These steps need the columns above. The number labels depend on which columns are
+            // visible, so they come after the visibility step.
+            MarkGridForAttachedImage();
+            ApplyGridVisibleColumns();
+            ApplyGridCaptions();
+            ApplyGridNumberLabels();
+
+            // Handlers come last, when the settings have been applied.
+            AttachGridHandlers();
+        }
+
+        /// <summary>
+        /// Returns the default agent for OP_ID, or an empty string when there is none.
+        /// </summary>
+        private string ReadGridDefaultAgent()
+        {
             // OP_ID is turned into a string and each single quote is doubled before it goes
             // between the two table strings of the query text; a null reader is allowed and skips
             // the lookup.
@@ -56,6 +79,14 @@
                 oUserAgent.Close();
             }
 
+            return _UserAgent;
+        }
+
+        /// <summary>
+        /// Adds the leading number, date and agent columns and the first pair of number views.
+        /// </summary>
+        private void AddGridAmountColumns(string _UserAgent)
+        {
             AutoSaveGrid.AddNumber(StringTable.StringTable.GetString2(242868), StringTable.StringTable.GetString2(150778), false, "", "", StringTable.StringTable.GetString2(10162));
             AutoSaveGrid.AddNumber(StringTable.StringTable.GetString2(253740), StringTable.StringTable.GetString2(650518), false, 100, "", "", (Control)null, StringTable.StringTable.GetString2(10162), 0.0, "", true);
             AutoSaveGrid.AddDateColumn(StringTable.StringTable.GetString2(242566), StringTable.StringTable.GetString2(31606), 100, false, DatabaseProperties.ShortDateFormat + StringTable.StringTable.GetString2(1139512));
@@ -66,7 +97,13 @@
             // to 12530, and 12530 points back to 12492.
             AutoSaveGrid.AddNumberView(StringTable.StringTable.GetString2(12492), StringTable.StringTable.GetString2(12478), 125, StringTable.StringTable.GetString2(176080), StringTable.StringTable.GetString2(12478), DatabaseProperties.ValuesFormat, StringTable.StringTable.GetString2(12530), (XtrDataNumber)null, false, false, StringTable.StringTable.GetString2(1139540));
             AutoSaveGrid.AddNumberView(StringTable.StringTable.GetString2(12530), StringTable.StringTable.GetString2(12514), 125, StringTable.StringTable.GetString2(176104), StringTable.StringTable.GetString2(12514), DatabaseProperties.ValuesFormat, StringTable.StringTable.GetString2(12492), (XtrDataNumber)null, false, false, StringTable.StringTable.GetString2(1139570));
-
+        }
+
+        /// <summary>
+        /// Adds the account, text, currency and rate columns and the second pair of number views.
+        /// </summary>
+        private void AddGridAccountColumns()
+        {
             // Unlike the search columns before it, this account column is added with its flag set
             // to true and is given an extra table string argument.
             AutoSaveGrid.AddSearchColumn(StringTable.StringTable.GetString2(83526), StringTable.StringTable.GetString2(12554), true, ICardType.NormalAccounts, 125, "", null, StringTable.StringTable.GetString2(1139602), "");
@@ -90,7 +127,13 @@
             // arguments, and 12514 takes 12530 and 12478.
             AutoSaveGrid.AddNumberView(StringTable.StringTable.GetString2(12478), StringTable.StringTable.GetString2(176228), 125, StringTable.StringTable.GetString2(176252), StringTable.StringTable.GetString2(12492), DatabaseProperties.ValuesFormat, StringTable.StringTable.GetString2(12514), (XtrDataNumber)null, false, false, StringTable.StringTable.GetString2(1139640));
             AutoSaveGrid.AddNumberView(StringTable.StringTable.GetString2(12514), StringTable.StringTable.GetString2(176284), 125, StringTable.StringTable.GetString2(176310), StringTable.StringTable.GetString2(12530), DatabaseProperties.ValuesFormat, StringTable.StringTable.GetString2(12478), (XtrDataNumber)null, false, false, StringTable.StringTable.GetString2(1139662));
-
+        }
+
+        /// <summary>
+        /// Adds the read-only function column and the optional card search columns.
+        /// </summary>
+        private void AddGridLookupColumns()
+        {
             // The last argument of this read-only function column is the key of the agent search
             // column added above.
             AutoSaveGrid.AddFunctionReadOnly(StringTable.StringTable.GetString2(19160), StringTable.StringTable.GetString2(19184), StringTable.StringTable.GetString2(145828), StringTable.StringTable.GetString2(6330), StringTable.StringTable.GetString2(19160), 100, StringTable.StringTable.GetString2(29764));
@@ -100,23 +143,53 @@
 
             AutoSaveGrid.AddSearchColumn(StringTable.StringTable.GetString2(36596), StringTable.StringTable.GetString2(36596), false, ICardType.Projects);
             AutoSaveGrid.AddSearchColumn(StringTable.StringTable.GetString2(36484), StringTable.StringTable.GetString2(36484), false, ICardType.Branches);
-
-            // Each category column gets a filter argument. It is empty when the DataReader field
-            // with the same key has no text; otherwise it is the field value placed between two
-            // table strings.
-            AutoSaveGrid.AddSearchCol(StringTable.StringTable.GetString2(11760), StringTable.StringTable.GetString2(1139686), false, ICardType.Category, 125, "", null, StringTable.StringTable.GetString2(1077810), "", Functions.NoText(DataReader[StringTable.StringTable.GetString2(11760)]) ? "" : StringTable.StringTable.GetString2(150212) + DataReader.GetString(StringTable.StringTable.GetString2(11760)) + StringTable.StringTable.GetString2(1378));
-            AutoSaveGrid.AddSearchCol(StringTable.StringTable.GetString2(30010), StringTable.StringTable.GetString2(1139736), false, ICardType.Category, 125, "", null, StringTable.StringTable.GetString2(1077878), "", Functions.NoText(DataReader[StringTable.StringTable.GetString2(30010)]) ? "" : StringTable.StringTable.GetString2(150212) + DataReader.GetString(StringTable.StringTable.GetString2(30010)) + StringTable.StringTable.GetString2(1378));
-            AutoSaveGrid.AddSearchCol(StringTable.StringTable.GetString2(30060), StringTable.StringTable.GetString2(1139786), false, ICardType.Category, 125, "", null, StringTable.StringTable.GetString2(1077946), "", Functions.NoText(DataReader[StringTable.StringTable.GetString2(30060)]) ? "" : StringTable.StringTable.GetString2(150212) + DataReader.GetString(StringTable.StringTable.GetString2(30060)) + StringTable.StringTable.GetString2(1378));
-            AutoSaveGrid.AddSearchCol(StringTable.StringTable.GetString2(30110), StringTable.StringTable.GetString2(1139836), false, ICardType.Category, 125, "", null, StringTable.StringTable.GetString2(1078014), "", Functions.NoText(DataReader[StringTable.StringTable.GetString2(30110)]) ? "" : StringTable.StringTable.GetString2(150212) + DataReader.GetString(StringTable.StringTable.GetString2(30110)) + StringTable.StringTable.GetString2(1378));
-            AutoSaveGrid.AddSearchCol(StringTable.StringTable.GetString2(30160), StringTable.StringTable.GetString2(1139886), false, ICardType.Category, 125, "", null, StringTable.StringTable.GetString2(1078082), "", Functions.NoText(DataReader[StringTable.StringTable.GetString2(30160)]) ? "" : StringTable.StringTable.GetString2(150212) + DataReader.GetString(StringTable.StringTable.GetString2(30160)) + StringTable.StringTable.GetString2(1378));
-
+        }
+
+        /// <summary>
+        /// Adds the five category search columns.
+        /// </summary>
+        private void AddGridCategoryColumns()
+        {
+            AddGridCategoryColumn(StringTable.StringTable.GetString2(11760), StringTable.StringTable.GetString2(1139686), StringTable.StringTable.GetString2(1077810));
+            AddGridCategoryColumn(StringTable.StringTable.GetString2(30010), StringTable.StringTable.GetString2(1139736), StringTable.StringTable.GetString2(1077878));
+            AddGridCategoryColumn(StringTable.StringTable.GetString2(30060), StringTable.StringTable.GetString2(1139786), StringTable.StringTable.GetString2(1077946));
+            AddGridCategoryColumn(StringTable.StringTable.GetString2(30110), StringTable.StringTable.GetString2(1139836), StringTable.StringTable.GetString2(1078014));
+            AddGridCategoryColumn(StringTable.StringTable.GetString2(30160), StringTable.StringTable.GetString2(1139886), StringTable.StringTable.GetString2(1078082));
+        }
+
+        /// <summary>
+        /// Adds one category search column. The key names both the column and the DataReader field
+        /// that its filter is taken from.
+        /// </summary>
+        private void AddGridCategoryColumn(string key, string caption, string extraText)
+        {
+            // The filter is empty when the field has no text; otherwise it is the field value
+            // placed between two table strings.
+            string filter = "";
+            if (!Functions.NoText(DataReader[key]))
+                filter = StringTable.StringTable.GetString2(150212) + DataReader.GetString(key) + StringTable.StringTable.GetString2(1378);
+
+            AutoSaveGrid.AddSearchCol(key, caption, false, ICardType.Category, 125, "", null, extraText, "", filter);
+        }
+
+        /// <summary>
+        /// Adds the two extra columns of the account and the two boolean columns.
+        /// </summary>
+        private void AddGridExtraColumns()
+        {
             // Both extra columns take the account search column key 83526 as their last argument.
             AutoSaveGrid.AddExtraCol(StringTable.StringTable.GetString2(12572), StringTable.StringTable.GetString2(302492), StringTable.StringTable.GetString2(437958), StringTable.StringTable.GetString2(83526));
             AutoSaveGrid.AddExtraCol(StringTable.StringTable.GetString2(12598), StringTable.StringTable.GetString2(180100), StringTable.StringTable.GetString2(437974), StringTable.StringTable.GetString2(83526));
 
             AutoSaveGrid.AddBoolean(StringTable.StringTable.GetString2(650352), StringTable.StringTable.GetString2(650548));
             AutoSaveGrid.AddBoolean(StringTable.StringTable.GetString2(650374), StringTable.StringTable.GetString2(650576));
-
+        }
+
+        /// <summary>
+        /// Sets defaultText and ReindexRows when the form has an attached image.
+        /// </summary>
+        private void MarkGridForAttachedImage()
+        {
             // When an attached image exists, defaultText is set and ReindexRows is turned on, and
             // ReindexRows later adds one more disabled column.
             if (AttachedImage != null)
@@ -124,7 +197,13 @@
                 defaultText = ProgramLanguage.Term(StringTable.StringTable.GetString2(1069694));
                 ReindexRows = true;
             }
-
+        }
+
+        /// <summary>
+        /// Shows only the columns that the settings list as visible.
+        /// </summary>
+        private void ApplyGridVisibleColumns()
+        {
             // The visible list is a DataReader field split on commas. Every column except the two
             // excluded keys is shown only when Functions.InRange finds its key in that list. For a
             // field of "A,B", columns A and B are shown, all other columns are hidden, and the two
@@ -133,7 +212,13 @@
             foreach (iGCol col in AutoSaveGrid.Cols)
                 if (col.Key != StringTable.StringTable.GetString2(5704) && col.Key != StringTable.StringTable.GetString2(448816))
                     col.Visible = Functions.InRange(col.Key, VisibleColumns);
-
+        }
+
+        /// <summary>
+        /// Puts the custom captions on the first pair of number views and on their labels.
+        /// </summary>
+        private void ApplyGridCaptions()
+        {
             // Custom captions apply only when this flag is set, and each caption only when its
             // field has text; the same text goes to the column header and to the matching label's
             // Word.
@@ -150,7 +235,13 @@
                     col.Text = SecondNumberLabel.Word = Functions.CString(DataReader[StringTable.StringTable.GetString2(646436)]);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adjusts the number controls and labels to the visibility of the first pair.
+        /// </summary>
+        private void ApplyGridNumberLabels()
+        {
             // If either column of the first pair is hidden, UnSigned is turned off on both number
             // controls and both labels, and the third label's word is replaced.
             if (!AutoSaveGrid.Cols[StringTable.StringTable.GetString2(12492)].Visible || !AutoSaveGrid.Cols[StringTable.StringTable.GetString2(12530)].Visible)
@@ -158,7 +249,14 @@
                 SecondNumber.UnSigned = FirstNumber.UnSigned = SecondNumberLabel.UnSigned = FirstNumberLabel.UnSigned = false;
                 ThirdNumberLabel.Word = StringTable.StringTable.GetString2(12134);
             }
-
+        }
+
+        /// <summary>
+        /// Wires saving and cell changes, and sets columnInfo. The statements stay together here
+        /// because their order around SetEvents matters.
+        /// </summary>
+        private void AttachGridHandlers()
+        {
             // CalculateRowValues runs as a RowWillBeSaved handler, so it is called before each row
             // is saved.
             AutoSaveGrid.RowWillBeSaved += new RowEventHandler(CalculateRowValues);
